Design resistance keys for connections come as separate positive and negative entries, so code holding a signed internal force must choose the right one itself. Let callers get the matching key directly from the signed value, for bending, shear and axial force, with existing keys unchanged.

The key table offers the axial resistance as two plain constants, DesignResistancePositiveAxialForce and DesignResistanceNegativeAxialForce, and bending and shear about Y and Z are split by sign in the same way. Nothing here ties a signed force to one of the two names. Anyone who holds a signed value has to write that comparison, and each copy is a chance to swap the pair or to treat zero differently. As both names are valid strings, the compiler cannot catch a swap.

I want that choice to sit beside the constants. One small method per resistance, each taking the signed value, reads better at the call site than a single method with axis and kind arguments, and it leaves no invalid combination to reject. Building the name by joining text would be shorter, but it would lose the compile-time link to the constants, so each method returns the constants themselves. I leave the stiffness keys alone: they distinguish several quantities as well as sign, which is a separate question.

Today an axial force of -12.5 yields nothing by itself; the caller must know to use DesignResistanceNegativeAxialForce. With the new method, -12.5 gives "DesignResistanceNegativeAxialForce" and 8.0 gives "DesignResistancePositiveAxialForce". Zero needs a fixed answer, and I give it the positive key, which the comment states. Testing for less than zero also sends negative zero and NaN to the positive key; a caller with an invalid force still has to deal with that itself. The methods only follow the sign they are given and do not decide whether positive means tension.

The constants keep their names and text, so stored results and existing lookups are unaffected. The class summary says it holds only nested constants, which stops being true, so it has to mention the lookups. A test should pin a negative, a zero and a positive value for all five methods, with particular attention to Y and Z not being crossed.

@@ -37,7 +37,8 @@
 
     #region "Static Classes"
     /// <summary>
-    /// Holds only nested constants and has no state or members of its own.
+    /// Holds only the nested keys and the lookups that choose between them by sign; it has no
+    /// state or members of its own.
     /// </summary>
     public static class ConnectionsVerification
     {
@@ -87,6 +88,21 @@
             public const string DesignResistanceNegativeAxialForce = "DesignResistanceNegativeAxialForce";
 
             /// <summary>
+            /// These lookups return the resistance key that matches the sign of an internal force.
+            /// A value of zero takes the positive key.
+            /// </summary>
+            public static string GetDesignResistanceBendingY(double moment)
+            { return moment < 0.0 ? DesignResistanceNegativeBendingY : DesignResistancePositiveBendingY; }
+            public static string GetDesignResistanceShearY(double shear)
+            { return shear < 0.0 ? DesignResistanceNegativeShearY : DesignResistancePositiveShearY; }
+            public static string GetDesignResistanceBendingZ(double moment)
+            { return moment < 0.0 ? DesignResistanceNegativeBendingZ : DesignResistancePositiveBendingZ; }
+            public static string GetDesignResistanceShearZ(double shear)
+            { return shear < 0.0 ? DesignResistanceNegativeShearZ : DesignResistancePositiveShearZ; }
+            public static string GetDesignResistanceAxialForce(double axialForce)
+            { return axialForce < 0.0 ? DesignResistanceNegativeAxialForce : DesignResistancePositiveAxialForce; }
+
+            /// <summary>
             /// These remaining keys stand alone. Like all the others they are compile-time
             /// constants, so their text is copied into every assembly that uses them at build time.
             /// </summary>
